Casting a number to UnityEngine.PlayMode from Lua accepts any integer, so a script that passes a wrong value gets back a PlayMode that is neither StopSameLayer nor StopAll, with no sign that anything is wrong. The mistake then shows up later, wherever that value is used. __CastFrom should raise a Lua error for every number that does not equal one of the two registered values, including fractions and numbers too large for an int. Numbers that do equal StopSameLayer or StopAll must keep converting as they do today.

When slot 1 holds a Lua number, __CastFrom reads it with xlua_tointeger and casts the result straight to UnityEngine.PlayMode. A C# enum cast does no range check, so every integer succeeds. The comment on that branch admits it: the result may match neither registered name. The class table, meanwhile, registers exactly two values, StopSameLayer and StopAll, so the conversion can produce things the wrap itself has no name for.

In Unity StopSameLayer is 0 and StopAll is 4, which makes the mistake easy. Someone who assumes the two members are numbered consecutively passes 1 for StopAll. Today that pushes (PlayMode)1 and returns normally. The script carries on with a value that is neither mode, and whatever receives it has to make sense of it. The cast is the one place that knows both the raw input and the target type, so it is the right place to object.

There is a second, quieter form of the same fault. Reading through xlua_tointeger throws away information before anyone can check it. A number such as 4.5 has no PlayMode equivalent, yet after the integer read it is just some int; which one probably depends on the Lua version underneath, but both plausible results, 4 and 0, are valid modes. Likewise 4294967296 probably narrows to 0 and would come out as StopSameLayer. If I only checked the integer after reading it, these inputs would still slip through, so I read the number as the double Lua hands over and compare that with the two values. lua_tonumber belongs to the same LuaAPI class the wrap already calls for everything else.

I considered Enum.IsDefined, which would be shorter. It answers a slightly different question, though: whether the enum type has the value, not whether this wrap registers it. If Unity gained a member, IsDefined would accept it while the class table still lacked its name. It also needs an integral argument, so the fraction problem would have to be handled separately, and it boxes and goes through reflection on a call made from script. Two explicit comparisons in a small TryCastNumber helper keep the accepted set equal to the registered set. The cost is one more spot to extend when a value is added, so the comment beside the class-table count, which already warns about new values, should say so too.

With the new lines, 4 compares equal to StopAll, the helper sets mode, and the same PushUnityEnginePlayMode call pushes it; 0 gives StopSameLayer in the same way. For 1, neither comparison holds, the helper returns false, and __CastFrom returns through luaL_error with "invalid number for UnityEngine.PlayMode!". 4.5, 4294967296 and -1 take that route as well, and so does NaN, since it equals nothing. A float 4.0 still converts, because it equals 4 exactly; that matters because arithmetic in Lua can easily yield a float where the script author thinks of an integer.

The visible difference is confined to numbers that had no valid meaning. A script that relied on pushing an unnamed PlayMode will now get an error at the cast, which is the intent. I leave the offending number out of the message, because formatting a double in C# follows the current culture and the text would vary between machines. The wrap is handed to DelayWrapLoader through __Register, whose signature stays as it is, so registration is unaffected. The header comment should also state the stricter rule, since it is where a reader learns what __CastFrom does.

A test should pin both sides of the boundary: 0, 4 and 4.0 give the two registered values, while 1, -1, 4.5 and 4294967296 each raise an error. The fractional and oversized cases deserve particular care, because they are the ones a later simplification back to an integer read would silently break.

@@ -1,5 +1,6 @@
 // Generated-style wrap that XLua_Gen_Initer_Register__ registers and the first commit lacks: the
-// values of UnityEngine.PlayMode and its __CastFrom, as the enum wraps beside it.
+// values of UnityEngine.PlayMode and its __CastFrom, as the enum wraps beside it. __CastFrom
+// converts only to the values registered here; any other number is an error.
 using System;
 using XLua;
 using LuaAPI = XLua.LuaDLL.Lua;
@@ -16,7 +17,8 @@
             Utils.BeginObjectRegister(typeof(UnityEngine.PlayMode), L, translator, 0, 0, 0, 0);
             Utils.EndObjectRegister(typeof(UnityEngine.PlayMode), L, translator, null, null, null, null, null);
             // The 3 counts the class-table entries added before EndClassRegister: the two values
-            // and __CastFrom. A new value needs a matching increase.
+            // and __CastFrom. A new value needs a matching increase, a comparison in TryCastNumber
+            // and a name in the string branch of __CastFrom.
             Utils.BeginClassRegister(typeof(UnityEngine.PlayMode), L, null, 3, 0, 0);
             Utils.RegisterObject(L, translator, Utils.CLS_IDX, "StopSameLayer", UnityEngine.PlayMode.StopSameLayer);
             Utils.RegisterObject(L, translator, Utils.CLS_IDX, "StopAll", UnityEngine.PlayMode.StopAll);
@@ -32,9 +34,14 @@
             LuaTypes lua_type = LuaAPI.lua_type(L, 1);
             if (lua_type == LuaTypes.LUA_TNUMBER)
             {
-                // Any integer is cast directly, so the result may be a PlayMode value that matches
-                // neither registered name.
-                translator.PushUnityEnginePlayMode(L, (UnityEngine.PlayMode)LuaAPI.xlua_tointeger(L, 1));
+                // Only a number equal to a registered value is converted. It is read as a double so
+                // that the check sees what Lua holds, before any narrowing to int.
+                UnityEngine.PlayMode mode;
+                if (!TryCastNumber(LuaAPI.lua_tonumber(L, 1), out mode))
+                {
+                    return LuaAPI.luaL_error(L, "invalid number for UnityEngine.PlayMode!");
+                }
+                translator.PushUnityEnginePlayMode(L, mode);
             }
             else if (lua_type == LuaTypes.LUA_TSTRING)
             {
@@ -62,5 +69,23 @@
             // One value, the pushed PlayMode, goes back to Lua.
             return 1;
         }
+
+        // Sets mode and returns true when number equals one of the values __Register adds to the
+        // class table. Fractions, NaN and numbers beyond int range equal neither and give false.
+        static bool TryCastNumber(double number, out UnityEngine.PlayMode mode)
+        {
+            if (number == (int)UnityEngine.PlayMode.StopSameLayer)
+            {
+                mode = UnityEngine.PlayMode.StopSameLayer;
+                return true;
+            }
+            if (number == (int)UnityEngine.PlayMode.StopAll)
+            {
+                mode = UnityEngine.PlayMode.StopAll;
+                return true;
+            }
+            mode = default(UnityEngine.PlayMode);
+            return false;
+        }
     }
 }
